Every cloud currently drifts the same 4 units in the same 20 seconds and begins at the start of its cycle, so clouds that start together fade and jump back together, which looks mechanical. Let whoever sets up a scene choose, per cloud in the inspector, how far it drifts (including to the left), how long a cycle takes, and at which point of the cycle it begins. Selecting a cloud in the editor should show its path and starting point. Clouds nobody has adjusted must move and fade exactly as they do today.

The travel distance and the cycle length are private static floats, 4 and 20, so every cloud shares them and nothing in the inspector can touch them. The elapsed time is never given a starting value in Awake either, so it begins at zero for every instance. The manager collects all CloudFader objects and calls Execute on clouds, so clouds that are first executed in the same frame stay in lockstep: they fade in together, drift together and jump back together. Placing them at different positions hides the shared drift a little, but not the shared fade.

The most direct remedy is to make the two numbers serialized instance fields and add a third one for the starting point. I keep the names and the initial values 4 and 20, and the starting point defaults to 0. Unity keeps a field initializer when an existing scene or prefab holds no stored value for it, so clouds that are already placed should come up with today's numbers. Both floats are private, so turning them from static to instance cannot break a caller.

I considered randomising the start inside Awake, which would need no setup at all. That would change every existing scene without anyone asking and would make a carefully arranged sky differ on each load. An explicit value leaves the choice with the person placing the cloud. I express it as a fraction of the cycle rather than in seconds, because Execute already works with t as a fraction, and because a fraction keeps its meaning when the cycle length is changed afterwards.

Take a starting point of 0.5 with the default distance and period. Today the first Execute sees an elapsed time of 0, so t is 0, the cloud sits at its starting position, and the fade factor is 0. With the new field, Awake sets the elapsed time to 10, t is 0.5, and the cloud appears 2 units to the right, past the fade-in. With the default of 0 the product is 0, and the first frame is the same as now. The position where the cloud is placed remains the beginning of its path in both cases.

The wrap at the end of the cycle needs attention once the period can be edited during play. Subtracting the period once is enough while it is fixed, but suppose somebody shortens it from 20 to 5 when the elapsed time is 18. One subtraction leaves 13, so t is 2.6 and a cloud with distance 4 is drawn 10.4 units away from its start until later frames catch up. Taking the remainder gives 3 immediately, so t is 0.6 and the offset is 2.4. For the ordinary case of 20.3 the result is still 0.3, and since I keep the greater-than test, an elapsed time of exactly 20 still yields t equal to 1.

The limits follow from how the values are used. The period is a divisor, so its inspector range starts at 1 second, which rules out zero and negative values. The starting point is limited to 0 through 1; at 1 the cloud begins at the far end and wraps on the next frame that advances time. The distance needs no limit: a negative number simply moves the cloud left, and zero gives a cloud that fades in place.

These numbers are hard to judge blind, so selecting a cloud should draw its path and mark where it begins. The drawing and Execute should share one small position calculation, otherwise the preview could drift away from the real motion. While the game is playing, the transform has already moved, so the preview has to start from the remembered position; outside play mode that field is not yet filled in and the transform itself is right.

A test should pin the defaults first: at t of 0.5 an untouched cloud is 2 units right of its start. Beyond that, I would check a starting point of 0.5 on the first Execute, a distance of -4 ending 4 units to the left, and the wrap after the period is shortened. The header comment states the 4 units and 20 seconds as fixed facts, so it has to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one cloud sideways in a loop and fades its sprite, shadow and reflection. Each call to
- * Execute advances time by one frame. The cloud moves 4 units to the right over 20 seconds and
- * then jumps back to its start. It fades in over the first fifth of the cycle and out over the
+ * Execute advances time by one frame. By default the cloud moves 4 units to the right over 20
+ * seconds and then jumps back to its start. The distance, the duration and the point of the cycle
+ * it begins at can be set per cloud. It fades in over the first fifth of the cycle and out over the
  * last fifth. It also reports changes in the combined visibility of its three parts.
  */
 using UnityEngine;
@@ -19,9 +20,16 @@
 
 	const float reflectionAlpha = 0.3f;
 
-	static float distanceToTravel = 4f;
+	[Tooltip("Units moved per cycle. Negative values move the cloud to the left.")]
+	[SerializeField] float distanceToTravel = 4f;
 
-	static float travelPeriod = 20f;
+	[Tooltip("Seconds one cycle takes.")]
+	[Range(1f, 120f)]
+	[SerializeField] float travelPeriod = 20f;
+
+	[Tooltip("Point of the cycle the cloud begins at. For example, 0.5 begins halfway along the path.")]
+	[Range(0f, 1f)]
+	[SerializeField] float startPhase = 0f;
 
 	public Sigtrap.Relays.Relay<CloudFader, bool> OnVisibilityChanged = new Sigtrap.Relays.Relay<CloudFader, bool>();
 
@@ -48,18 +56,18 @@
 		UpdateOpacity(1f);
 
 		startingPosition = transform.position;
+		elapsedTime = startPhase * travelPeriod;
 	}
 
 	public void Execute() {
-		// Subtracting keeps the leftover time. For example, 20.3 becomes 0.3 instead of 0.
+		// The remainder keeps the leftover time. For example, 20.3 becomes 0.3 instead of 0.
+		// It also brings t back below 1 at once if the period is shortened while playing.
 		if (elapsedTime > travelPeriod) { 
-			elapsedTime -= travelPeriod;
+			elapsedTime %= travelPeriod;
 		}
 
 		var t = elapsedTime / travelPeriod;
-		var position = startingPosition;
-		position.x += t * distanceToTravel;
-		transform.position = position;
+		transform.position = PositionAt(startingPosition, t);
 
 		if (t < tFade) {
 			UpdateOpacity(t / tFade);
@@ -73,6 +81,20 @@
 		}
 
 		elapsedTime += Time.deltaTime;
+	}
+
+	Vector3 PositionAt(Vector3 start, float t) {
+		start.x += t * distanceToTravel;
+		return start;
+	}
+
+	void OnDrawGizmosSelected() {
+		// While playing, the cloud has already moved, so the path begins at the remembered position.
+		var start = Application.isPlaying ? startingPosition : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start, PositionAt(start, 1f));
+		// The sphere marks the point of the path the cloud begins at.
+		Gizmos.DrawWireSphere(PositionAt(start, startPhase), 0.1f);
 	}
 
 	void UpdateOpacity(float factor = 1f) {
